The Duration Tasks criterion assumes its two configured inputs are present and well formed. If the Days value is missing or not a whole number, the Comparison value is not an operator, or a replacement input list has fewer than two entries, the calculation throws instead of failing cleanly. It should report a readable error through LastError, return false, and leave the results at zero.

PerformCalculation calls Reset and then reads its settings by position. It parses inputs[0].InputValue.ToString() with Convert.ToInt32 in base 10 and casts inputs[1].InputValue straight to CriteriaOperatorType. SetInputs stores any non-null list as given, so every assumption here can be broken by configuration. A list with one entry throws ArgumentOutOfRangeException at inputs[1]. A null Days value throws NullReferenceException at ToString. Text such as "twenty" throws FormatException. A string in the Comparison slot throws InvalidCastException. The method already returns a bool, and the class already has a lastError field behind LastError, but nothing ever sets the field to anything other than an empty string or returns false. Callers probably treat false as "could not evaluate" and read LastError, so an exception is the worst outcome for a bad setting.

The fix is to validate the inputs right after Reset. On any problem, set lastError to a message naming the faulty input and return false. Because Reset has already run, GetScore, GetMatched and GetTotal report zero and GetMarkedTasks is empty, which is correct when nothing was evaluated. For the day count I use Int32.TryParse on the same ToString text. Values that parsed before still parse: a boxed 20 or the text "20" give 20 as today. Text that failed before now yields false instead of an exception.

The operator check needs more care. An `is CriteriaOperatorType` test looks natural, but it would reject a boxed underlying integer. The current unboxing cast accepts that value, and such a setting works today. So I keep the cast and catch only InvalidCastException. I check null before the cast, because unboxing null throws NullReferenceException and catching that would hide real bugs. I do not reject a negative day count. It is odd but well defined: with LessThanOrEqualTo it simply matches nothing, and refusing it would change behaviour for configurations that run today.

Examples. With the default inputs (20, LessThanOrEqualTo), nothing changes: the loop runs and the method returns true. With Days set to "twenty", the method throws FormatException today. Under the new lines it returns false, LastError reads "The Days input must be a whole number.", and GetScore returns 0. With a replacement list holding only the Days entry, the method throws ArgumentOutOfRangeException today; now it returns false with a message asking for both inputs.

The comment above the parse says non-numeric text makes Convert throw, and that is no longer true, so it changes with the code. The doc comment on the inputs field should also say what happens when the positional contract is broken. Tests should cover these cases:
- The default inputs give an unchanged score.
- A non-numeric Days value, a null Days value, a non-operator Comparison value and a one-entry list each return false with an empty marked list and a non-empty LastError.
- A boxed integer operator value still evaluates.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Position matters: index 0 is the day count and index 1 is the operator, and
         /// PerformCalculation reads them by index, so a replacement list must keep this order.
+        /// A list that is too short, or holds an unusable day count or operator, makes
+        /// PerformCalculation return false and set LastError instead of throwing.
         /// </summary>
         private List<CriteriaInput> inputs;
 
@@ -90,11 +92,41 @@
             bool returnStatus = true;
 
             Reset();
-            // The value goes through ToString and is parsed in base 10, so it may be stored as a
-            // number or as digit text; non-numeric text makes Convert throw a FormatException.
-            int inputNumber = Convert.ToInt32(inputs[0].InputValue.ToString(), 10);
-            // A direct cast, so the second input must hold a CriteriaOperatorType value.
-            CriteriaOperatorType operatorType = (CriteriaOperatorType)inputs[1].InputValue;
+            // Both inputs are read by position, so a list with fewer than two entries cannot be used.
+            if (inputs.Count < 2)
+            {
+                lastError = "Duration Tasks needs a Days input followed by a Comparison input.";
+                return false;
+            }
+
+            // The value goes through ToString and is parsed as a whole number, so it may be stored
+            // as a number or as digit text; a missing or non-numeric value fails the calculation.
+            int inputNumber;
+            object daysValue = inputs[0].InputValue;
+            if (daysValue == null || !Int32.TryParse(daysValue.ToString(), out inputNumber))
+            {
+                lastError = "The Days input must be a whole number.";
+                return false;
+            }
+
+            // The second input must hold a CriteriaOperatorType value; anything else fails the
+            // calculation instead of throwing.
+            CriteriaOperatorType operatorType;
+            object operatorValue = inputs[1].InputValue;
+            if (operatorValue == null)
+            {
+                lastError = "The Comparison input must be set.";
+                return false;
+            }
+            try
+            {
+                operatorType = (CriteriaOperatorType)operatorValue;
+            }
+            catch (InvalidCastException)
+            {
+                lastError = "The Comparison input must be a comparison operator.";
+                return false;
+            }
 
 
             CriteriaUtils utils = new CriteriaUtils();
